The Troll test spawn command is meant to check that the swap chance behaves as configured, but its summary only says how many of all requested spawns were swapped. Spawns that land outside the Black Forest can never swap, yet they still count toward the total, so the result looks lower than the configured chance. The command should also report how many spawns actually landed in the Black Forest and the swap rate among those, next to the configured chance. It should say clearly when none landed there, and warn if a swap ever happens outside the Black Forest.

Today the command picks the closest SpawnSystem and finds its Troll SpawnData. It then runs SpawnSystem.Spawn `count` times at random points in a 10m circle 30m ahead of the player. After each call it reads `SpawnPatches.LastSpawnSwapped` and bumps `swapped`. Each line notes the biome and, outside the Black Forest, adds "(not Black Forest, never swapped)". The final line is "Ran {count} Troll spawn(s) through SpawnSystem.Spawn: {swapped} swapped (SpawnChance …%)". The counter and the configured chance sit next to each other, which invites comparing `swapped / count` against SpawnChance. That comparison is only fair if every spawn could have rolled.

That is the real gap. The point 30m ahead is often across a biome border, especially at forest edges. Every spawn that lands in Meadows or Swamp adds to `count` but can never add to `swapped`. Take count 10 with 6 landing in the Black Forest and 3 of those swapping. The summary reads "10 … 3 swapped (SpawnChance 25%)", which looks like 30% against 25%. The honest figure is 3 of 6, or 50%. With 4 of 10 in the forest and 1 swap, it looks like 10% when it is really 25%. The per-line notes hold this information, but with up to 50 lines nobody is going to tally them by hand.

I will keep a second counter, `inForest`, for spawns whose biome is `Heightmap.Biome.BlackForest`. The summary then gets an extra line, "Black Forest spawns: {inForest}/{count}, observed swap rate {rate}% vs configured {SpawnChance}%". The existing "Ran …" line stays word for word, so the console output only gains lines. I considered a different fix: retry positions until one lands in the Black Forest, or scan for a forest point. That changes where Trolls appear and can loop or fail near the forest edge. It also hides the fact that the 30m-ahead placement missed the biome. Measuring what happened is less intrusive and matches what a test command should do.

Since this is a diagnostic, it should also catch the case the per-line text calls impossible. If a spawn outside the Black Forest comes back swapped, the current line still prints "(not Black Forest, never swapped)" next to "Forest Gammeltroll", which contradicts itself. I will track such spawns as `strayed`. Those lines will say "(not Black Forest, swapped anyway!)" instead, and a warning line with the count follows the summary. The rate is computed as `(swapped - strayed) / inForest`, so a stray swap cannot inflate the forest rate. To avoid reading the static flag three times per spawn, I read `LastSpawnSwapped` once into a local and reuse it. The comparison against BlackForest also goes into a local. This makes the counters and the printed text agree by construction.

Edge cases. When `inForest` is 0 the rate would divide by zero, so that case prints its own message telling the user to face deeper into the forest and retry. The rate uses float arithmetic with `100f` first, so integer division cannot truncate 3/6 to 0. The rate is printed with F0, to match how SpawnChance is shown. A forest spawn that does not swap only increments `inForest`. A non-forest spawn that does not swap touches no new counter and prints the same line as before. The early return when no Troll SpawnData is found is untouched.

The Help text gets a short clause saying the observed Black Forest swap rate is reported. That way the console help describes what the command now prints. The command name, the count argument, MaxCount and cheat status stay as they are. The registration call elsewhere keeps working unchanged.

To verify, I would run with cheats on at a forest edge so the results are mixed. Then I check that the number of per-line entries mentioning BlackForest equals `inForest`, and that the rate equals forest swaps divided by `inForest`. Facing out of the forest entirely should print the "none landed" message and no rate. Setting SpawnChance to 100 deep in the forest should give 100% and no warning. Setting it to 0 should give 0%.

@@ -17,7 +17,7 @@
         private const int MaxCount = 50;
 
         public override string Name => "fgt_testspawn";
-        public override string Help => $"[count] Spawn Trolls through the Black Forest open-world spawn path (max {MaxCount}); each rolls the swap chance";
+        public override string Help => $"[count] Spawn Trolls through the Black Forest open-world spawn path (max {MaxCount}); each rolls the swap chance and the observed Black Forest swap rate is reported";
         public override bool IsCheat => true;
 
         public override void Run(string[] args, Terminal context)
@@ -40,6 +40,8 @@
 
             var spawnMethod = AccessTools.Method(typeof(SpawnSystem), nameof(SpawnSystem.Spawn));
             int swapped = 0;
+            int inForest = 0; // spawns that landed in the Black Forest and could roll the swap
+            int strayed = 0;  // swaps outside the Black Forest, which the patch should never produce
 
             for (int i = 0; i < count; i++)
             {
@@ -51,14 +53,35 @@
                 spawnMethod.Invoke(spawnSystem, new object[] { data, pos, false });
 
                 var biome = Heightmap.FindBiome(pos);
-                if (SpawnPatches.LastSpawnSwapped) swapped++;
+                bool wasSwapped = SpawnPatches.LastSpawnSwapped;
+                bool isForest = biome == Heightmap.Biome.BlackForest;
+                if (wasSwapped) swapped++;
+                if (isForest) inForest++;
+                else if (wasSwapped) strayed++;
                 context?.AddString($"  #{i + 1} at {pos:F0} in {biome}: " +
-                                   (SpawnPatches.LastSpawnSwapped ? "Forest Gammeltroll" : "Troll") +
-                                   (biome != Heightmap.Biome.BlackForest ? " (not Black Forest, never swapped)" : ""));
+                                   (wasSwapped ? "Forest Gammeltroll" : "Troll") +
+                                   (!isForest
+                                       ? (wasSwapped ? " (not Black Forest, swapped anyway!)" : " (not Black Forest, never swapped)")
+                                       : ""));
             }
 
             context?.AddString($"Ran {count} Troll spawn(s) through SpawnSystem.Spawn: {swapped} swapped " +
                                $"(SpawnChance {ForestGammeltroll.SpawnChance.Value}%)");
+
+            // only Black Forest spawns can roll the swap, so the rate is measured against those
+            if (inForest == 0)
+            {
+                context?.AddString("None landed in the Black Forest, so no swap rate can be measured; face deeper into the forest and retry");
+            }
+            else
+            {
+                float rate = 100f * (swapped - strayed) / inForest;
+                context?.AddString($"Black Forest spawns: {inForest}/{count}, observed swap rate {rate:F0}% " +
+                                   $"vs configured {ForestGammeltroll.SpawnChance.Value}%");
+            }
+
+            if (strayed > 0)
+                context?.AddString($"Warning: {strayed} swap(s) happened outside the Black Forest");
         }
     }
 }
